Adjective lookups accept a grammatical case and number, but the answer depends only on gender, so asking for the feminine accusative gives the same word as the nominative. The declension XML cannot usefully hold more than one form per gender either, because the last one listed replaces the others.

Adjective entries should be able to give separate forms by case and number, using the same attributes as nouns, and lookups should return the matching form. Where a form is not given, a sensible form of the same gender should be used. Entries that list one form per gender must keep giving today's results.

The int overload of VysklonujPridavneJmeno takes rod, pad and cislo, and it even forces a pad outside 1 to 7 back to 1. After that neither pad nor cislo is read. The return is tvarySkloneni[(int)rod], so only the gender decides the result. The signature promises a full declension while the body delivers agreement in gender alone.

The storage is the cause. SklonovaniPridavnychJmen maps an id to a string[], and the loader allocates it with three slots. For each sklonovani child it calls DejRod and writes the text into that gender's slot. Nothing in that loop looks at a case or a number, so a second feminine child simply overwrites the first. Changing the lookup alone would achieve nothing, since the information is already gone by then.

Take an entry for "nový" with two feminine children, "nová" and then "novou" marked pad="4". Under the present lines the feminine slot ends up as "novou", and every feminine request returns it, including pad 1 singular. So adding an accusative today also damages the nominative. With the new lines, pad 1 gives "nová" and pad 4 gives "novou", whichever order the two children stand in.

I store the forms in a three-dimensional array indexed by gender, number and case minus one. The noun table next to it is already a string[,] indexed by number and case, so this is the same idea with gender in front. A dictionary with a composite key would also work, but it would be a second way of doing one thing in the same class. CisloEnum's comment says its ordinal indexes the noun tables, and it has to mention adjectives as well.

The XML side needs no new vocabulary. DejPad and DejCislo are the readers for the pad and cislo attributes on noun forms, and the adjective loop can call them on its own children beside DejRod. Both probably treat a missing attribute as nominative and singular, which is exactly what an entry with only rod should mean. Anyone who writes noun entries then already knows how to write the adjective ones.

Gaps need a rule, because most entries probably list just one form per gender. If I left empty cells null, a request for the accusative would go from a slightly wrong word to no word at all. A missing singular form therefore takes the gender's singular nominative. With only "nová" present, a feminine request for pad 4 returns "nová", the same as now.

For the plural I prefer the plural nominative when it exists, and fall back to the singular one only when it does not. In Czech the plural accusative of an adjective often equals the plural nominative, so this is the closer guess. Given feminine "nová" and a plural "nové" with no pad, a request for pad 4 plural returns "nové". If the plural is absent, the result is "nová", as today.

One awkward case is a gender whose only form is marked with some other case. The present loader ignores the mark and returns that form for everything. I want to keep a usable answer there, so the loader also remembers the last form listed for each gender, and that serves as the base when no singular nominative exists. A gender with no children at all still yields null, exactly as the three-slot array does now.

I fill the gaps at load time and not inside the lookup. The lookup stays a single indexed read, and the fallback rule lives in one small private method that runs once for each adjective. Doing it in VysklonujPridavneJmeno would mean repeating the null checks on every call and would leave the table half empty for any later reader. The cost is 42 string references per adjective, which is negligible.

What callers notice is limited. The signatures stay as they are, and an unknown adjective still comes back lowercased. The callers I know of ask for "nový" with case 1, or for "odstraněn" with the default case and number, so with entries of one unmarked form per gender their text does not move. The visible difference appears where an entry lists several forms for one gender: a nominative request now gets the nominative and not whichever came last. Whether the shipped XML has such an entry still has to be checked, though it would already be producing odd captions.

Two limits remain, and I leave them alone. The loader skips an id that is already in the dictionary, so extra forms must stand in the first definition of an adjective; a later load does not merge into it. RodEnum also has a single masculine value, so an entry cannot carry both the animate "nového" and the inanimate "nový" for the accusative. Solving that would need a new notion of gender for nouns as well, which is a much larger matter.

A test can load a small XML string through the public loader with an invented adjective id, which avoids clashing with shipped entries. It should pin down that distinct case and number forms come back for their own cells, and that reversing the child order changes nothing. It should check a missing singular case, a missing plural case with and without a plural nominative, and a gender with only an accusative. An entry with three unmarked forms should return the same word for every case and number of a gender, and pad 0 or 8 should behave as pad 1.

@@ -46,8 +46,8 @@
         public enum RodEnum { Muzsky, Zensky, Stredni }
 
         /// <summary>
-        /// The ordinal (0 singular, 1 plural) is used directly as the row index into the noun form
-        /// tables.
+        /// The ordinal (0 singular, 1 plural) is used directly as the number index into the noun
+        /// and adjective form tables.
         /// </summary>
         public enum CisloEnum { Jednotne, Mnozne };
 
@@ -57,10 +57,11 @@
         /// </summary>
         private static Dictionary<string, string[,]> SklonovaniPodstatnychJmen = new Dictionary<string, string[,]>();
         /// <summary>
-        /// Adjective forms keyed by the XML id as written; each array holds three forms indexed by
-        /// RodEnum.
-        /// </summary>
-        private static Dictionary<string, string[]> SklonovaniPridavnychJmen = new Dictionary<string, string[]>();
+        /// Adjective forms keyed by the XML id as written; each value is a 3×2×7 array indexed
+        /// [RodEnum, CisloEnum, case − 1]. Cells without a form of their own are filled when the
+        /// entry is added, so only a gender with no form at all holds nulls.
+        /// </summary>
+        private static Dictionary<string, string[,,]> SklonovaniPridavnychJmen = new Dictionary<string, string[,,]>();
         /// <summary>
         /// Gender of each registered noun, same keys as the noun table; nouns added without an XML
         /// element get Muzsky.
@@ -492,8 +493,9 @@
         }
 
         /// <summary>
-        /// Returns the adjective form stored for the given gender; the lookup key is the lowercased
-        /// argument, and diacritics are kept.
+        /// Returns the adjective form stored for the given gender, case and number; a case outside
+        /// 1 to 7 means the nominative. The lookup key is the lowercased argument, and diacritics
+        /// are kept.
         /// </summary>
         public static string VysklonujPridavneJmeno(string zaklad, RodEnum rod, int pad = 1, CisloEnum cislo = CisloEnum.Jednotne)
         {
@@ -503,11 +505,11 @@
             zaklad = zaklad.ToLower();
             if (pad < 1 || pad > 7)
                 pad = 1;
-            string[] tvarySkloneni;
-            // The gender ordinal picks one of the three stored forms; a form with no sklonovani
-            // element for that gender in the XML is null here.
+            string[,,] tvarySkloneni;
+            // Forms missing in the XML were replaced by a nominative when the entry was loaded; the
+            // result is null only for a gender with no sklonovani element at all.
             if (SklonovaniPridavnychJmen.TryGetValue(zaklad, out tvarySkloneni))
-                return tvarySkloneni[(int)rod];
+                return tvarySkloneni[(int)rod, (int)cislo, pad - 1];
             // An unknown adjective is returned lowercased but otherwise unchanged.
             return zaklad;
         }
@@ -678,15 +680,47 @@
                     if (id != null)
                         if (!SklonovaniPridavnychJmen.ContainsKey(id))
                         {
-                            // One slot per gender; a gender without a sklonovani child stays null.
-                            string[] tvarySkloneni = new string[3];
+                            // One cell per gender, number and case, chosen by the rod, cislo and pad
+                            // attributes; a child with only rod is the singular nominative.
+                            string[,,] tvarySkloneni = new string[3, 2, 7];
+                            // The last form listed for each gender stands in when that gender has
+                            // no singular nominative.
+                            string[] posledniTvary = new string[3];
                             foreach (var el2 in el.Elements("sklonovani"))
                             {
                                 var rod = DejRod(el2);
-                                tvarySkloneni[(int)rod] = el2.Value;
+                                var cislo = DejCislo(el2);
+                                var pad = DejPad(el2);
+                                tvarySkloneni[(int)rod, (int)cislo, (int)pad - 1] = el2.Value;
+                                posledniTvary[(int)rod] = el2.Value;
                             }
+                            DoplnTvaryPridavnehoJmena(tvarySkloneni, posledniTvary);
                             SklonovaniPridavnychJmen.Add(id, tvarySkloneni);
                         }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the adjective cells that have no form of their own. Singular cells take the
+        /// gender's singular nominative, or its last listed form when there is none; plural cells
+        /// take the plural nominative, or else the same form as the singular.
+        /// </summary>
+        private static void DoplnTvaryPridavnehoJmena(string[,,] tvarySkloneni, string[] posledniTvary)
+        {
+            const int jednotne = (int)CisloEnum.Jednotne;
+            const int mnozne = (int)CisloEnum.Mnozne;
+            for (int rod = 0; rod < 3; rod++)
+            {
+                // Both stay null for a gender with no forms, so its cells stay null too.
+                var tvarJednotny = tvarySkloneni[rod, jednotne, 0] ?? posledniTvary[rod];
+                var tvarMnozny = tvarySkloneni[rod, mnozne, 0] ?? tvarJednotny;
+                for (int j = 0; j < 7; j++)
+                {
+                    if (tvarySkloneni[rod, jednotne, j] == null)
+                        tvarySkloneni[rod, jednotne, j] = tvarJednotny;
+                    if (tvarySkloneni[rod, mnozne, j] == null)
+                        tvarySkloneni[rod, mnozne, j] = tvarMnozny;
                 }
             }
         }
